Scanning a plug-in folder for adapter drivers is all or nothing today. One DLL that is not a managed assembly, or one factory that cannot be created, throws out of the scan. Later DLLs are never looked at, and the caller loses the list of drivers already registered. The scan should get past such plug-ins, register every usable driver in the folder, and let the caller find out afterwards which file or type was passed over and why. Scanning a single assembly directly must keep throwing as it does now, and so must an unusable folder path.

The folder scan walks the DLLs that GetFiles returns, calls Assembly.LoadFile on each, and hands the assembly to Find_And_Register_Driver. Nothing on that path catches anything, so the first exception from any file or type ends the whole scan. The comment above the loop says as much: a file that fails to load throws, and the files after it are not processed.

That is a poor fit for a plug-in folder. Drivers for USB hardware probably ship with native helper libraries next to them, and those match the "*.dll" pattern just as a managed plug-in does. LoadFile answers a native library with BadImageFormatException, so a perfectly healthy plug-in can be blocked by its own companion file.

The failure also leaves the process half done. Factories are registered as they are found, so those from earlier files stay in the process-wide registry, while the list meant to describe them is lost with the exception. GetFiles does not promise an order either, so which drivers survive can depend on the file system.

Two concrete inputs show the difference. Take a folder with a_native.dll and b_plugin.dll, returned in that order, where the second holds one valid factory. Under the present lines the call throws BadImageFormatException and b_plugin.dll is never opened. Under the new lines the call returns a list of one factory, and Plugin_Failures holds one entry whose File_Name ends in a_native.dll, whose Factory_Type is null and whose Error is that BadImageFormatException.

The second input is a single DLL with three public factories met in the order A, B, C, where B only has a constructor taking an int. Today A is registered, Activator.CreateInstance throws MissingMethodException on B, and C is lost together with every later file. With the change the result is A and C, and the one failure names B as its Factory_Type.

The obvious cheap fix is a try block around the LoadFile and AddRange pair. I reject it because it works at the wrong grain: in the A, B, C case A would be in the registry but missing from the returned list, and C would still be skipped. The folder scan has to handle types one at a time, so I pull the type test and the creation step out of Find_And_Register_Driver into Is_Driver_Factory and Create_And_Register_Driver and let both scans share them.

Find_And_Register_Driver itself keeps its contract. Someone who passes one particular assembly wants to know at once that it is broken, and an exception is the right answer there. It still calls GetTypes directly, evaluates the same condition in the same order, logs the same message and lets everything propagate. Only the folder scan, which deals with a mixed bag of files, becomes tolerant.

An assembly can also load and then fail in GetTypes, typically because a dependency of some type is absent. ReflectionTypeLoadException carries the types that did load, with null in the slots of those that did not. Get_Loadable_Types records the exception and returns the non-null ones, so a plug-in whose factory is intact still works. I keep the exception object itself instead of just its message, because its LoaderExceptions say which dependency is missing.

The catches differ in width on purpose. Around LoadFile I catch only BadImageFormatException and IOException, the latter covering FileLoadException and FileNotFoundException. LoadFile insists on an absolute path, so a relative plugin_folder with DLLs in it gives ArgumentException today. That is the caller's mistake and not a bad plug-in, and a wide catch would turn it into an empty result with one failure per file. It keeps throwing, as does a folder that does not exist, since GetFiles sits outside any try.

Around a single type I do catch Exception. Creating a factory runs a constructor written by the plug-in's author, which can fail in any way and normally surfaces as TargetInvocationException. The name-based interface match adds another case: a type that implements a same-named interface from a different assembly passes the test and then fails the cast with InvalidCastException. That is worth reporting by type, because it suggests a plug-in built against the wrong interface.

For reporting I choose a static property beside Driver_Factories, since the registry it concerns is static too and the scan's signature and return type can stay as they are. Each scan assigns a fresh list instead of clearing the old one, so a caller still holding the previous list does not see it change. The static constructor sets an empty list, so reading Plugin_Failures before any scan gives zero entries and not null.

The cost is that a caller who relied on an exception to notice a bad plug-in now has to look at Plugin_Failures. That is the behaviour being asked for, and the summary on the scan says where to look. Rescanning the same folder is a separate question: the scan does not compare what it finds with what is already registered, neither now nor afterwards, and I leave that alone.

Within Create_And_Register_Driver, registration comes after creation and the cast. A factory that fails therefore never reaches the registry, and the returned list matches what the scan added. The two built-in factories are registered in the static constructor before any scan can run, so their place at the front of the list is untouched.

Tests should pin down the native-file case and the A, B, C case with their exact results, plus a factory whose constructor throws. They should also check that a second, clean scan leaves Plugin_Failures empty, that a missing folder and a relative one still throw, and that Find_And_Register_Driver on the assembly containing B still throws MissingMethodException. An assembly with a missing dependency is harder to stage, but it deserves a case because it is the only one that records a failure for a DLL and may still register drivers from it.

@@ -4,7 +4,8 @@
  * added directly or by reflecting over an assembly or a folder of DLLs. Discover later asks each
  * registered factory, in list order, for drivers. An instance's Driver is fixed when it is
  * constructed, and the typed views cast it to a concrete driver class so version checks and
- * driver-specific calls can pick their path.
+ * driver-specific calls can pick their path. A folder scan passes over plug-ins it cannot use and
+ * lists them in Plugin_Failures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     /// </summary>
     public class DriverFactoryList:TIList<IAdapterDriverFactory> { }
 
+    /// <summary>
+    /// One problem met while scanning a plug-in folder. Factory_Type is null when the DLL itself,
+    /// and not one particular type in it, was the problem.
+    /// </summary>
+    public class DriverPluginFailure {
+      public string File_Name { get; private set; }
+      public Type Factory_Type { get; private set; }
+      public Exception Error { get; private set; }
+
+      public DriverPluginFailure (string file_name, Type factory_type, Exception error)
+      {
+        File_Name = file_name;
+        Factory_Type = factory_type;
+        Error = error;
+      }
+    }
+
     #region "Static and Const Fields"
 
     /// <summary>
@@ -30,6 +48,7 @@
     static SMBusAdapter ()
     {
       Driver_Factories = new DriverFactoryList ();
+      Plugin_Failures = new List<DriverPluginFailure> ();
       Register_Driver (new SAADriverFactory ());
       Register_Driver (new USB2GPIOFactory ());
     }
@@ -39,6 +58,11 @@
     #region "Factories"
 
     public static DriverFactoryList Driver_Factories { get; private set; }
+
+    /// <summary>
+    /// What the latest plug-in folder scan could not load or create; empty if there was no problem
+    /// </summary>
+    public static List<DriverPluginFailure> Plugin_Failures { get; private set; }
 
     public IAdapterDriver Driver { get; private set; }
 
@@ -96,36 +120,77 @@
     public static List<IAdapterDriverFactory> Find_And_Register_Driver (Assembly assembly)
     {
       var result = new List<IAdapterDriverFactory> ();
-      var adapter_interface = typeof (IAdapterDriverFactory);
       foreach (var type in assembly.GetTypes()) {
-        // Matching by simple name, ignoring case, also accepts a same-named interface from another
-        // assembly, which IsAssignableFrom would reject.
-        var interface_instance = type.GetInterface (adapter_interface.Name, true);
-        bool instance_implements_interface = interface_instance != null;
-        if (type.IsPublic && !type.IsInterface && !type.IsAbstract && (adapter_interface.IsAssignableFrom (type) || instance_implements_interface)) {
-          // Needs a public parameterless constructor; otherwise CreateInstance throws and the scan
-          // of this assembly stops.
-          IAdapterDriverFactory instance = (IAdapterDriverFactory)Activator.CreateInstance (type);
-          Log.Info ("Found SMBusAdapter driver plug-in {}:{}", assembly, type);
-          Register_Driver (instance);
-          result.Add (instance);
+        if (Is_Driver_Factory (type)) {
+          result.Add (Create_And_Register_Driver (assembly, type));
         }
       }
       return result;
     }   
 
-    /// <summary>
-    /// Execute Find_And_Register for each DLL found in the specified folder
+    static bool Is_Driver_Factory (Type type)
+    {
+      var adapter_interface = typeof (IAdapterDriverFactory);
+      // Matching by simple name, ignoring case, also accepts a same-named interface from another
+      // assembly, which IsAssignableFrom would reject.
+      bool instance_implements_interface = type.GetInterface (adapter_interface.Name, true) != null;
+      return type.IsPublic && !type.IsInterface && !type.IsAbstract && (adapter_interface.IsAssignableFrom (type) || instance_implements_interface);
+    }
+
+    static IAdapterDriverFactory Create_And_Register_Driver (Assembly assembly, Type type)
+    {
+      // Needs a public parameterless constructor; otherwise CreateInstance throws and nothing is
+      // registered.
+      var instance = (IAdapterDriverFactory)Activator.CreateInstance (type);
+      Log.Info ("Found SMBusAdapter driver plug-in {}:{}", assembly, type);
+      Register_Driver (instance);
+      return instance;
+    }
+
+    static Type[] Get_Loadable_Types (Assembly assembly, string file_name)
+    {
+      try {
+        return assembly.GetTypes ();
+      } catch (ReflectionTypeLoadException e) {
+        // Types holds null for each type that failed, often for want of a dependency.
+        Plugin_Failures.Add (new DriverPluginFailure (file_name, null, e));
+        return Array.FindAll (e.Types, type => type != null);
+      }
+    }
+
+    /// <summary>
+    /// Find and register the drivers of each DLL found in the specified folder. A DLL or type that
+    /// cannot be used is passed over and listed in Plugin_Failures.
     /// </summary>
     /// <param name="plugin_folder"></param>
     /// <returns></returns>
     public static List<IAdapterDriverFactory> Find_And_Register_Driver_From_Plugin_Folder (string plugin_folder) {
       var result=new List<IAdapterDriverFactory> ();
-      // Only the folder itself is searched, not its subfolders. A file that fails to load throws,
-      // and the files after it are not processed.
+      Plugin_Failures = new List<DriverPluginFailure> ();
+      // Only the folder itself is searched, not its subfolders. A relative folder with DLLs in it
+      // throws, since LoadFile takes absolute paths only.
       foreach(var file_name in System.IO.Directory.GetFiles (plugin_folder,"*.dll")) {
-        var assembly = Assembly.LoadFile (file_name);
-        result.AddRange (Find_And_Register_Driver (assembly));
+        Assembly assembly;
+        try {
+          assembly = Assembly.LoadFile (file_name);
+        } catch (BadImageFormatException e) {
+          // Typically a native DLL that a plug-in brings along.
+          Plugin_Failures.Add (new DriverPluginFailure (file_name, null, e));
+          continue;
+        } catch (System.IO.IOException e) {
+          Plugin_Failures.Add (new DriverPluginFailure (file_name, null, e));
+          continue;
+        }
+        foreach (var type in Get_Loadable_Types (assembly, file_name)) {
+          try {
+            if (Is_Driver_Factory (type)) {
+              result.Add (Create_And_Register_Driver (assembly, type));
+            }
+          } catch (Exception e) {
+            // The constructor is plug-in code and can fail in any way.
+            Plugin_Failures.Add (new DriverPluginFailure (file_name, type, e));
+          }
+        }
       }
       return result;
     }
